Remove-STFRoamingGateway can only remove a gateway whose name is typed out exactly, apart from case. A pattern such as "Netscaler*" matches nothing and is reported as not found. When a gateway object comes from the pipeline, the confirmation and -WhatIf text show an empty target instead of the gateway's name. A stale gateway object whose Id is no longer listed is not reported as not found. -Name should accept wildcard patterns and remove every match, with each gateway confirmed under its real name. A gateway that cannot be resolved should be reported as not found in both parameter sets.

Today ProcessRecord calls ShouldProcess(Name) before any lookup, then resolves one gateway. In the GatewayName set it takes the first entry in RoamingService.Roaming.Gateways whose name equals Name, ignoring case. In the InputObject set it takes the first entry whose Id equals Gateway.Id. It passes that single entry to RoamingManagement.RemoveRoamingGateway and saves. Only a failed name lookup sets ErrorCategory.ObjectNotFound before throwing.

This causes three visible problems. First, the confirmation target is always Name. In the InputObject parameter set Name is never bound, so the prompt and the -WhatIf line name nothing, although the user is about to delete a specific gateway. Second, -Name is a literal comparison. An administrator who wants to clear several related gateways has to issue one call per name, and a natural PowerShell pattern like "Netscaler*" fails: no gateway is called that, so the name branch throws with GatewayNotFoundError and the error record carries ObjectNotFound. Third, a gateway object obtained earlier and already removed by someone else resolves to null. That null goes straight into RemoveRoamingGateway. Whatever that method does with it, the user gets no not-found report, and at best a NotSpecified error from the catch block.

All three come from the same ordering: confirmation happens before the targets are known, and the lookup produces at most one target. So I want to resolve the targets first and then confirm each one under its actual gateway name. I will make -Name accept wildcard patterns using WildcardPattern from System.Management.Automation, which the file already imports. That keeps pattern semantics identical to the rest of PowerShell, with * ? and [ ] and case-insensitive matching via WildcardOptions.IgnoreCase. I considered turning Name into a string array instead. That would change the parameter's type and its pipeline binding, and it still would not give patterns. Wildcards are what PowerShell users expect from a Remove cmdlet's -Name.

For plain names I keep the existing behaviour exactly: case-insensitive equality and only the first match. WildcardPattern.ContainsWildcardCharacters decides which path applies, so "Netscaler10x" still removes one gateway even if a differently-cased duplicate exists. Only a name containing wildcard characters yields every matching gateway. The matches are copied into a List before any removal happens. RemoveRoamingGateway probably takes the entry out of the same Gateways collection, and enumerating that collection lazily while removing from it would throw.

I put the two lookups into small private methods. One handles the name (plain or pattern), the other handles the Id of a supplied gateway object. Both return a list, so ProcessRecord has one path: resolve, check for an empty result, then loop. The Id lookup keeps its current rule of a case-insensitive match against the live list, so a stale object still maps to the current entry rather than being used itself. It now yields an empty list when nothing matches instead of null.

Handling an empty result needs care. For a plain name and for a gateway object, nothing found is an error. Both now set ErrorCategory.ObjectNotFound and throw with Resources.GatewayNotFoundError, formatted with Name or with the supplied gateway's Name. For the name case the message is unchanged. For the object case the user now gets a proper not-found record where before the null went on to RemoveRoamingGateway. A wildcard pattern that matches nothing simply returns without error, as Get-ChildItem or Remove-Item do with an unmatched pattern. The comment on category changes to say ObjectNotFound covers a missing gateway in either set, not only a missing name.

Inside the loop, each gateway gets its own ShouldProcess(gw.Name). A declined confirmation or -WhatIf skips that gateway and moves on to the next, so the user can answer per gateway. Each accepted gateway is removed and then RoamingService.Save() is called, which is the same per-gateway save as today. If one removal throws, gateways removed earlier in the loop are already saved. The rest are not attempted, and the exception reaches the unchanged catch block, which logs, traces and writes a non-terminating error. Saving once after the loop would leave earlier in-memory removals unsaved when a later one fails, which seems worse. The class notes already warn that store service objects may be invalidated. Passing later gateways from the same resolved list after an earlier removal should still be fine because each is still an entry of the service's list, but that probably deserves a check against RoamingManagement.

One change a caller will notice: the lookup now runs before confirmation. With -WhatIf and a plain name that does not exist, the cmdlet used to return silently. It now writes the ObjectNotFound error, which is the more honest answer for a dry run. The comment that said nothing is looked up under -WhatIf has to go, and I replace it with one describing per-gateway confirmation.

Some examples. With gateways "Netscaler10x" and "Netscaler11", -Name "netscaler10x" currently confirms against "netscaler10x" and removes "Netscaler10x". Afterwards it confirms against "Netscaler10x" and removes the same gateway. -Name "Netscaler*" currently writes a GatewayNotFoundError record with ObjectNotFound and removes nothing. Afterwards it asks twice, for "Netscaler10x" and "Netscaler11", and removes and saves each one accepted. Piping the object for "Netscaler11" currently confirms against an empty target. Afterwards it confirms against "Netscaler11".

The user-facing text changes too. The Name parameter's doc comment and HelpMessage mention patterns. The Gateway parameter's doc states that a gateway no longer listed is reported as not found. A new CmdletExample shows "Netscaler*". The existing examples stay as they are. RemoveRoamingGateway's signature is untouched, and the class name used in the related-cmdlet attributes elsewhere is unchanged, so nothing outside this class needs to move. The only new import is System.Collections.Generic for List.

Tests should cover these cases:
- a plain name with mixed case removes exactly one gateway;
- a pattern removes all matches and saves after each;
- a pattern with no match writes no error and saves nothing;
- a missing plain name and a stale gateway object both produce ObjectNotFound;
- -WhatIf removes nothing but still reports a missing plain name;
- the ShouldProcess target in the InputObject set is the gateway's name.

@@ -8,6 +8,7 @@
 using System;
 using System.Management.Automation;
 using System.Linq;
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.StoreFront.Model.Roaming;
 using Obrotro.StoreFront.Roaming.Properties;
@@ -27,6 +28,9 @@
     [CmdletExample(ExampleName = "Remove Gateway",
                     ExampleCommand = "$gateway = Get-STFRoamingGateway -Name \"Netscaler10x\"\r\n          Remove - STFRoamingGateway - Gateway $gateway",
                     ExampleRemarks = "Gets the Gateway named \"Netscaler10x\" from the global list and removes it.")]
+    [CmdletExample(ExampleName = "Remove Gateways matching a pattern",
+                    ExampleCommand = "Remove-STFRoamingGateway -Name \"Netscaler*\"",
+                    ExampleRemarks = "Removes every Gateway whose name starts with \"Netscaler\", asking for confirmation of each one.")]
     public class RemoveRoamingGateway : RoamingCmdletBase
     {
         /// <summary>
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// The Gateway object to be removed. You may specify a valid gateway object.
+        /// It is matched by Id against the current list; a gateway no longer listed is reported as not found.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet, HelpMessage = "Remove the Gateway supplied from the global list")]
         [ValidateNotNull]
@@ -52,8 +57,9 @@
         /// The Gateway Name. This should be obtained from Get-STFRoamingGateway, for example:
         /// gw = (Get-STFRoamingGateway -Name "Netscaler10x")[0].Name
         /// Remove-STFRoamingGateway -Gateway $gw
+        /// The name may contain wildcard characters, in which case every matching gateway is removed.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ParameterSetName = NameSet, HelpMessage = "Remove the Gateway named from the global list")]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ParameterSetName = NameSet, HelpMessage = "Remove the Gateway named, or every Gateway matching a wildcard pattern, from the global list")]
         [ValidateNotNullOrEmpty]
         public String Name { get; set; }
 
@@ -62,45 +68,42 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Stays NotSpecified unless the name lookup fails, so the error record written in the
-            // catch block carries ObjectNotFound only for a missing name.
+            // Stays NotSpecified unless the gateway cannot be found, so the error record written in
+            // the catch block carries ObjectNotFound only for a missing gateway.
             var category = ErrorCategory.NotSpecified;
 
             try
             {
-                // With -WhatIf or a declined confirmation, nothing is looked up, removed or saved.
-                if (!ShouldProcess(Name))
-                    return;
+                bool byName = ParameterSetName.Equals(NameSet);
+                List<RoamingGateway> targets = byName ? FindGatewaysByName() : FindGatewayById();
 
-                RoamingGateway gw;
-                if (ParameterSetName.Equals(NameSet))
+                if (targets.Count == 0)
                 {
-                    // The name match ignores case and takes the first matching gateway, so
-                    // "netscaler10x" finds "Netscaler10x".
-                    gw = RoamingService.Roaming.Gateways.FirstOrDefault(gateway => gateway.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
-                    if (gw == null)
-                    {
-                        // Set before throwing so that the catch block reports this failure as
-                        // ObjectNotFound.
-                        category = ErrorCategory.ObjectNotFound;
-                        throw new Exception(string.Format(Resources.GatewayNotFoundError, Name));
-                    }
+                    // A wildcard pattern that matches nothing removes nothing and is not an error.
+                    if (byName && WildcardPattern.ContainsWildcardCharacters(Name))
+                        return;
 
-                }
-                else
-                {
-                    // A supplied object is matched by Id, ignoring case, so a gateway obtained
-                    // earlier maps to the entry in the service's current list rather than being
-                    // used itself.
-                    gw = RoamingService.Roaming.Gateways.FirstOrDefault(gateway => gateway.Id.Equals(Gateway.Id, StringComparison.OrdinalIgnoreCase));
+                    // Set before throwing so that the catch block reports this failure as
+                    // ObjectNotFound.
+                    category = ErrorCategory.ObjectNotFound;
+                    throw new Exception(string.Format(Resources.GatewayNotFoundError, byName ? Name : Gateway.Name));
                 }
 
                 var roamingManagement = new RoamingManagement(FrameworkManagement);
 
-                // Save below is reached only if the removal returns without throwing.
-                roamingManagement.RemoveRoamingGateway(gw, RoamingService);
+                foreach (var gw in targets)
+                {
+                    // Each gateway is confirmed under its own name. With -WhatIf or a declined
+                    // confirmation, that gateway is neither removed nor saved.
+                    if (!ShouldProcess(gw.Name))
+                        continue;
 
-                RoamingService.Save();
+                    // Save is reached only if the removal returns without throwing; gateways
+                    // removed earlier in the loop have already been saved.
+                    roamingManagement.RemoveRoamingGateway(gw, RoamingService);
+
+                    RoamingService.Save();
+                }
             }
             catch (Exception e)
             {
@@ -114,5 +117,37 @@
                     e.GetType().FullName, category, null));
             }
         }
+
+        /// <summary>
+        /// Finds the gateways named by Name in the service's current list. A plain name is matched
+        /// ignoring case and yields at most the first matching gateway, so "netscaler10x" finds
+        /// "Netscaler10x". A name containing wildcard characters yields every gateway whose name
+        /// matches the pattern, also ignoring case.
+        /// </summary>
+        private List<RoamingGateway> FindGatewaysByName()
+        {
+            var gateways = RoamingService.Roaming.Gateways;
+
+            if (!WildcardPattern.ContainsWildcardCharacters(Name))
+            {
+                var match = gateways.FirstOrDefault(gateway => gateway.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
+                return match == null ? new List<RoamingGateway>() : new List<RoamingGateway> { match };
+            }
+
+            // The matches are copied out so that removing one does not disturb the enumeration.
+            var pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+            return gateways.Where(gateway => pattern.IsMatch(gateway.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry in the service's current list whose Id matches the supplied gateway,
+        /// ignoring case, so a gateway obtained earlier maps to the live entry rather than being
+        /// used itself. Yields nothing if that gateway is no longer in the list.
+        /// </summary>
+        private List<RoamingGateway> FindGatewayById()
+        {
+            var match = RoamingService.Roaming.Gateways.FirstOrDefault(gateway => gateway.Id.Equals(Gateway.Id, StringComparison.OrdinalIgnoreCase));
+            return match == null ? new List<RoamingGateway>() : new List<RoamingGateway> { match };
+        }
     }
 }
